A merge currently hands every parameter to the target with no way for the calling code to take part. There is no point at which an application can look at a parameter just before it is merged, adjust its value, or decide that it should be left out of this particular merge. There is also no notice once a parameter has been merged, for example to read what the target worked out for it.

The merger should announce each parameter before and after it is merged, and should let the caller skip one without removing it from the parameter list.

Today `MailMerger.Merge` does four things in a fixed order. It checks that a target exists and gives the target a back reference. It calls `StartMerge` and `MergeStringResources`. It walks `_parameters`, resetting `Arguments` to an empty string on each one and passing it to `_target.Merge`. Finally it calls `RemoveMailMergeTemplate`.

The loop has no hook at all. The only influence a caller has is the contents of the parameter collection, fixed before the merge starts, and the evaluators it has registered. Evaluators are keyed by source type and only cover parameters that have a `SourceType`.

That leaves two gaps a caller could reasonably want filled. The first is a veto or last-minute adjustment per parameter. Say a template is shared between several documents and one collection parameter should not be expanded for a given run. Today the caller has to remove the parameter from the collection and add it back afterwards. Because the `Target` setter clears and reloads the list, the reload happens whenever the target changes, which makes that juggling fragile.

The second gap is feedback after each parameter. The target writes `param.Arguments` while merging, so a caller might want to see those arguments or simply track progress. There is no way to do that without subclassing the target.

The natural fit in this code base is a pair of .NET events on `MailMerger`. The class lives in a Windows Forms project and already imports `System.ComponentModel`, so `CancelEventArgs` is available. `System` is imported as well, so `EventHandler<T>` can be used without declaring any delegate types.

I want two event argument types. One is a plain `EventArgs` carrying the `MailMergeParameter`, for the after-merge notice. The other derives from `CancelEventArgs` and carries the same parameter, for the before-merge notice. The events are then `ParameterMerging` and `ParameterMerged`. The names follow the usual -ing/-ed convention, so the cancelable one is obvious.

I considered a single event with a stage flag, but that would make `Cancel` meaningful only half the time. I also considered extending `IMailMergeParameterEvaluator`, which the code already uses as a per-source-type plug-in point. That interface is keyed by `SourceType` and is implemented elsewhere. Adding members to it would break every existing evaluator, and it would still not cover parameters with no source. The events stay entirely within this class.

Raising the events goes through two protected virtual methods, `OnParameterMerging` and `OnParameterMerged`, in the Implementation region next to `Dispose(bool)`. A subclass can then override the behaviour without subscribing to its own events, the same way `Dispose(bool)` is already virtual there.

Each method copies the handler into a local before testing it for null. `OnParameterMerging` returns a bool meaning "go ahead". When nobody is subscribed it returns true without allocating event args, so a merger with no handlers does exactly what it does now. It returns `!e.Cancel` otherwise. `CancelEventArgs` starts with `Cancel` false, so a handler that only inspects the parameter does not skip it by accident.

Ordering inside the loop matters. `Arguments` is still reset first, as the existing comment promises, so `ParameterMerging` handlers always see empty arguments for the current run. The merging event is raised next. If it is cancelled, the loop continues to the next parameter, `_target.Merge` is not called, and `ParameterMerged` is not raised for that parameter. Otherwise the target merges it, and `ParameterMerged` is raised straight afterwards, so a handler can read the `Arguments` the target filled in.

If `_target.Merge` throws, the after event is not raised and the exception escapes `Merge` as it does today. `RemoveMailMergeTemplate` still runs once after the loop whether or not anything was skipped. A skipped parameter's placeholders are simply not replaced by this merger. What the target does with leftover placeholders when it removes the template is the target's business and probably unchanged.

Take an example with parameters "Greeting" and "Orders" and a `ParameterMerging` handler that sets `Cancel` when `e.Parameter.Name` is "Orders". Under the present lines both reach the target: `_target.Merge` is called twice, then `RemoveMailMergeTemplate` once. Under the new lines `_target.Merge` is called only for "Greeting". `ParameterMerged` fires once, for "Greeting", and `RemoveMailMergeTemplate` is still called once. With no handlers attached, the calls to the target are identical in number and order to today.

There are edge cases to think about. A handler may change `Value` or `TextValue` on the parameter it receives. That is the point of seeing it before the merge, and it works because the target receives the same instance right after. The `Value` setter clears linked values, which is the same behaviour as setting it anywhere else.

A handler must not add to or remove from `Parameters` while the loop runs. That would probably make the enumerator of the collection throw, just as it would for any code mutating a collection inside a foreach. Skipping via `Cancel` is the supported way to leave one out. I do not need to guard against that beyond documenting the cancel route.

Disposal also needs a thought. `Dispose(bool)` already tears down parameters, target and evaluators. It should also drop both event handler lists, so a disposed merger does not keep subscribers alive through its delegates. Its summary comment needs a line saying so, otherwise it understates what disposing does.

Two more comments become inaccurate and need mending. The summary of `Merge` says it merges all parameters, which is no longer true when a handler cancels one. The comment before `RemoveMailMergeTemplate` says it runs after every parameter has been merged; it now runs after every parameter has been merged or skipped. The comment on the `Arguments` reset gains a note that merging handlers see empty arguments, since that is a consequence callers may rely on.

Nothing existing changes shape. The constructors, `Parameters`, `Target`, the evaluator registration methods and `RegisteredEvaluators` are untouched. `Merge` keeps its signature and its `ArgumentNullException` for a missing target. Code that builds a merger around a target, adds a collection parameter and calls `Merge` behaves as before. Tests that register an evaluator, read the target's result or set linked values are unaffected as long as they attach no handlers.

A test should pin down several things. First, with no handlers the target's result is unchanged. Second, a cancelling handler leaves that parameter's placeholder in place while the other parameters are replaced. Third, `ParameterMerged` fires once per merged parameter and never for a cancelled one. Fourth, a merging handler that changes `Value` is reflected in the output. Fifth, after `Dispose` no handler is invoked.

@@ -349,6 +349,52 @@
 		{
 			get { return _arguments; }
 			set { _arguments = value; }
+		}
+	}
+	#endregion
+
+	#region MailMergeParameterEventArgs
+	/// <summary>
+	/// Event data for a parameter that has just been merged by a MailMerger
+	/// </summary>
+	public class MailMergeParameterEventArgs : EventArgs
+	{
+		MailMergeParameter _parameter;
+
+		public MailMergeParameterEventArgs(MailMergeParameter parameter)
+		{
+			_parameter = parameter;
+		}
+
+		/// <summary>
+		/// The parameter the event refers to
+		/// </summary>
+		public MailMergeParameter Parameter
+		{
+			get { return _parameter; }
+		}
+	}
+	#endregion
+
+	#region MailMergeParameterCancelEventArgs
+	/// <summary>
+	/// Event data for a parameter that is about to be merged; setting Cancel skips the parameter
+	/// </summary>
+	public class MailMergeParameterCancelEventArgs : CancelEventArgs
+	{
+		MailMergeParameter _parameter;
+
+		public MailMergeParameterCancelEventArgs(MailMergeParameter parameter)
+		{
+			_parameter = parameter;
+		}
+
+		/// <summary>
+		/// The parameter the event refers to
+		/// </summary>
+		public MailMergeParameter Parameter
+		{
+			get { return _parameter; }
 		}
 	}
 	#endregion
@@ -367,6 +413,18 @@
 		private Hashtable _evaluators = new Hashtable();
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised before each parameter is handed to the target; set Cancel to leave the parameter out of the merge
+		/// </summary>
+		public event EventHandler<MailMergeParameterCancelEventArgs> ParameterMerging;
+
+		/// <summary>
+		/// Raised after the target has merged a parameter
+		/// </summary>
+		public event EventHandler<MailMergeParameterEventArgs> ParameterMerged;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Parameter less constructor
@@ -388,8 +446,37 @@
 
 		#region Implementation
 		/// <summary>
+		/// Raises ParameterMerging; returns false when a handler cancelled the parameter
+		/// </summary>
+		protected virtual bool OnParameterMerging(MailMergeParameter parameter)
+		{
+			EventHandler<MailMergeParameterCancelEventArgs> handler = ParameterMerging;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			MailMergeParameterCancelEventArgs e = new MailMergeParameterCancelEventArgs(parameter);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises ParameterMerged
+		/// </summary>
+		protected virtual void OnParameterMerged(MailMergeParameter parameter)
+		{
+			EventHandler<MailMergeParameterEventArgs> handler = ParameterMerged;
+			if (handler != null)
+			{
+				handler(this, new MailMergeParameterEventArgs(parameter));
+			}
+		}
+
+		/// <summary>
 		/// Disposes the target and every registered evaluator, so neither may be shared with
-		/// another merger that outlives this one.
+		/// another merger that outlives this one. It also detaches every handler of
+		/// ParameterMerging and ParameterMerged.
 		/// </summary>
 		protected virtual void Dispose(bool isDisposing)
 		{
@@ -418,6 +505,10 @@
 					_evaluators.Clear();
 					_evaluators = null;
 				}
+
+				// drop the subscribers so a disposed merger does not keep them alive
+				ParameterMerging = null;
+				ParameterMerged = null;
 			}
 		}
 		#endregion
@@ -469,7 +560,7 @@
 		}
 
 		/// <summary>
-		/// Merges all parameters into the target
+		/// Merges all parameters into the target, except those a ParameterMerging handler cancels
 		/// </summary>
 		public void Merge()
 		{
@@ -490,13 +581,23 @@
 			foreach (MailMergeParameter item in _parameters)
 			{
 				// Arguments are reset before each parameter is merged, so values left over from an
-				// earlier merge do not carry into this one.
+				// earlier merge do not carry into this one. Handlers of ParameterMerging therefore see
+				// empty arguments.
 				item.Arguments = string.Empty;
+
+				// A cancelled parameter is not handed to the target at all, so this merger does not
+				// replace its placeholders and ParameterMerged is not raised for it.
+				if (!OnParameterMerging(item))
+				{
+					continue;
+				}
+
 				_target.Merge(item);
+				OnParameterMerged(item);
 			}
 
 			// The embedded parameter template is removed only after every parameter has been
-			// merged.
+			// merged or skipped.
 			_target.RemoveMailMergeTemplate();
 		}
 		#endregion
